The Move state's MovePath coroutine is hard to follow and easy to break. The sequence that steps onto a node (claim it, mark the obstacle, walk there, replan while still in Move) is written out twice, once for floor tiles and once for doors. The "go Idle, maybe fire the trigger" ending is repeated across several branches, and the Mongdang tag test appears twice. SetDirection spells out eight nearly identical comparisons. Please simplify this so each rule appears once, with exactly the same behaviour: the same branches taken, triggers fired in the same order, and the same facing chosen.

MovePath handles a single grid step. It reads the type, trigger and character of the next node, turns the player toward it, and then runs an if/else chain with four outcomes. The player walks onto the node, stops, fires the box trigger, or handles a door. Two of those branches end in the same five statements: changeIndex, MarkObstacle, setting moveGoal, yielding on MoveTo, and a FindPath guarded by curState still being Move. The guard carries a subtle rule: Exit may have run during the walk, and replanning after it would restart a stopped walk. Keeping that rule in two copies invites them to drift apart.

The stopping branch has the same problem on a smaller scale. Its three inner cases all call ChangeState(Idle.instance). The Goal case and the Mongdang case both follow with GameManager.Instance.TriggerOn, and the plain case does not. All three really say one thing: go Idle, then fire the trigger if the node is a goal or the player is a Mongdang. The Door branch repeats the "Idle, then TriggerOn" pair for the eraser-mode Mongdang. It also repeats the CompareTag("Mongdang") || CompareTag("MongdangShadow") test from the stopping branch.

The walkable-node condition is a seven-way NodeType disjunction combined with a three-way NodeTrigger disjunction. Written inline like that, it buries the actual decision. Two small predicates fix this: one for walkable types and one for passable triggers. The branch then reads as "walkable type, passable trigger, no character". The lists stay exactly as they are, with Floor, WaterFloor, SlowTile, Incline, Conveyor, Jumping and DropTile for types, and Empty, OpenWall and Warp for triggers.

For the duplicated step I considered moving the step into its own IEnumerator and starting it with StartCoroutine. That changes who owns the walk. Exit stops MovePath through moveRoutine and MoveTo by name. A step running as a separate coroutine would not be stopped by either call, so it could carry on to FindPath after an interruption. Driving a nested enumerator by hand would work, but it adds machinery.

The simpler choice keeps everything in MovePath. Each branch that steps onto the node sets a local walk flag, and after the if/else chain one block performs the step when the flag is set. The code still yields on MoveTo from inside MovePath, so Exit's stopping logic covers it exactly as before.

For the endings I add one helper. It takes the player and a bool, calls ChangeState(Idle.instance), and then calls TriggerOn when the bool is true. The order of those two calls matters. ChangeState runs Exit, which stops this very coroutine. The original code still ran TriggerOn afterwards in the same synchronous stretch, and the helper does the same. The stopping branch collapses to one call whose argument is nodeTrigger == NodeTrigger.Goal || IsMongdang(player). Short-circuiting evaluates the goal test first, as the old nested if did, and CompareTag has no side effects. The Door branch's eraser case becomes the helper with true, followed by the existing yield break. The one-node-path branch, the final else, and FindPath's "nowhere to go" branch all use the helper with false.

The Door branch keeps its meaning when the nested Mongdang test is folded into a single condition. Before, a non-Mongdang skipped the inner if and walked onto the door. A Mongdang walked onto it unless eraserMode was on and node.index equalled goalNode.index. The combined condition IsMongdang(player) && eraserMode && index match gives the same result in every combination. When it holds we stop and yield break; otherwise the branch sets walk. The comments that explained the eraser rule and the && / || precedence of the stopping branch stay, reworded only where they describe the new shape.

SetDirection is the second target. It compares curPlayerNode with node eight times, and each pair of conditions differs only in which of row and col is greater, smaller or equal. I take the differences node.row − curPlayerNode.row and node.col − curPlayerNode.col once. A negative column difference means a Back direction, a positive one a Forward direction, and zero means Left or Right. Within each group, the sign of the row difference picks the Left, plain, or Right variant. I use var for the differences, so the code works whether row and col are probably ints or something else numeric. Only the signs are compared, never exact values.

Checking the mapping against the old branches: cur.row > node.row with equal columns gave Left; now dRow < 0 and dCol == 0 gives Left. cur.col > node.col with equal rows gave Back; now dCol < 0 and dRow == 0 gives Back. cur.col > node.col and cur.row > node.row gave BackLeft; now dCol < 0 and dRow < 0 gives BackLeft. The remaining cases mirror these.

The existing comment's example moves from row 3, col 5 to row 4, col 4. The old chain reached its sixth branch (col greater, row smaller) and produced BackRight. The new code has dRow = 1 and dCol = −1, takes the negative-column group with a positive row difference, and also produces BackRight. For the same cell, no old branch matched and playerDir stayed unchanged. The new code has both differences zero, matches neither of the row tests in the zero-column case, and also leaves it unchanged. The comment stays true as written.

A second example runs through MovePath. Take a Water node whose trigger is Goal, reached by a player tagged as a penguin. The old code failed the walkable test because Water is not in the type list. It entered the stopping branch through "|| nodeType == NodeType.Water", took the Goal case, went Idle and called TriggerOn. The new code fails IsWalkableType the same way, enters the same branch, and calls the helper with true, which goes Idle and calls TriggerOn. For a Floor node with an Empty trigger and no character, both versions claim the node, walk with MoveTo and replan only while in Move.

Nothing public changes. instance, Enter, Excute, Exit and the StoryPenguin fields they touch keep their names and use. The new helpers are private. No stored data or message names are touched; "TriggerOn1" and the tag strings stay verbatim.

A test should pin down three things. First, a Mongdang in eraser mode facing a door that is its goal goes Idle and triggers without moving, while the same door off the goal path is walked onto. Second, a Box node fires TriggerOn1 and leaves the state alone. Third, all eight neighbour offsets plus the same cell yield the same playerDir as the old chain.

@@ -85,7 +85,7 @@
 			} else {
 				// A null or empty path means there is nowhere to go, so the player drops to Idle
 				// at once.
-				player.GetFSM().ChangeState(Idle.instance);
+				StopWalk(player, false);
 			}
 		}
 
@@ -106,19 +106,35 @@
 				player.GetTransform().LookAt(node.position + Vector3.up * player.GetTransform().position.y);
 				SetDirection(player,node);
 
-				// Plain walkable tiles with a passable trigger and no character: claim the node,
-				// walk to it, then replan.
-				if((nodeType == NodeType.Floor
-					|| nodeType == NodeType.WaterFloor 
-					|| nodeType == NodeType.SlowTile
-					|| nodeType == NodeType.Incline
-					|| nodeType == NodeType.Conveyor
-					|| nodeType == NodeType.Jumping
-					|| nodeType == NodeType.DropTile) 
-					&&(nodeTrigger == NodeTrigger.Empty
-					|| nodeTrigger == NodeTrigger.OpenWall
-					|| nodeTrigger == NodeTrigger.Warp)
-					&& nodeCharacter == NodeCharacter.Empty) {
+				// Plain walkable tiles with a passable trigger and no character are walked onto.
+				// walk is set by every branch that steps onto the node; the step itself is taken
+				// once, after the branches.
+				var walk = false;
+				if(IsWalkableType(nodeType) && IsPassableTrigger(nodeTrigger) && nodeCharacter == NodeCharacter.Empty) {
+					walk = true;
+				} else if((nodeTrigger != NodeTrigger.Door
+						&& nodeTrigger != NodeTrigger.Portal
+						) && nodeCharacter == NodeCharacter.Empty
+						|| nodeType == NodeType.Water) {
+					// Because && binds before ||, this branch takes any Water node, and any
+					// non-door, non-portal node without a character; the walk stops here and only
+					// Goal nodes or Mongdang players fire a trigger.
+					StopWalk(player, nodeTrigger == NodeTrigger.Goal || IsMongdang(player));
+				} else if(nodeCharacter == NodeCharacter.Box) {
+					// The box trigger is fired but the state is left unchanged, so MovePath ends
+					// and no further step is taken.
+					GameManager.Instance.trigger.SendMessage("TriggerOn1");
+				} else if(nodeTrigger == NodeTrigger.Door) {
+					// A Mongdang in eraser mode stops before a door that is its goal; otherwise
+					// the door is walked onto like a floor tile.
+					if(IsMongdang(player) && GameManager.Instance.eraserMode && node.index == player.goalNode.index) {
+						StopWalk(player, true);
+						yield break;
+					}
+					walk = true;
+				}
+
+				if(walk) {
 					changeIndex(player,node);
 					MarkObstacle(player);
 					player.moveGoal = node.position;
@@ -129,53 +145,47 @@
 					if(player.curState == PlayerStateType.Move) {
 						FindPath(player);
 					}
-				} else if((nodeTrigger != NodeTrigger.Door
-						&& nodeTrigger != NodeTrigger.Portal
-						) && nodeCharacter == NodeCharacter.Empty
-						|| nodeType == NodeType.Water) {
-					// Because && binds before ||, this branch takes any Water node, and any
-					// non-door, non-portal node without a character; the walk stops here and only
-					// Goal nodes or Mongdang players fire a trigger.
-					if(nodeTrigger == NodeTrigger.Goal) {
-						player.GetFSM().ChangeState(Idle.instance);
-						GameManager.Instance.TriggerOn(player.gameObject);
-					} else if(player.CompareTag("Mongdang") || player.CompareTag("MongdangShadow")) {
-						player.GetFSM().ChangeState(Idle.instance);
-						GameManager.Instance.TriggerOn(player.gameObject);
-					} else {
-						player.GetFSM().ChangeState(Idle.instance);
-					}
-				} else if(nodeCharacter == NodeCharacter.Box) {
-					// The box trigger is fired but the state is left unchanged, so MovePath ends
-					// and no further step is taken.
-					GameManager.Instance.trigger.SendMessage("TriggerOn1");
-				} else if(nodeTrigger == NodeTrigger.Door) {
-					if(player.CompareTag("Mongdang") || player.CompareTag("MongdangShadow")) {
-						// A Mongdang in eraser mode stops before a door that is its goal;
-						// otherwise the door is walked onto like a floor tile.
-						if(GameManager.Instance.eraserMode && node.index == player.goalNode.index) {
-							player.GetFSM().ChangeState(Idle.instance);
-							GameManager.Instance.TriggerOn(player.gameObject);
-							yield break;
-						}
-					}
-
-					changeIndex(player,node);
-					MarkObstacle(player);
-					player.moveGoal = node.position;
-					yield return player.StartCoroutine("MoveTo" , 0.0f);
-					if(player.curState == PlayerStateType.Move) {
-						FindPath(player);
-					}
 				}
 			} else if(player.pathArray.Count == 1) {
 				// A one-node path means the player is already on the goal cell, so it only
 				// re-centres there before going Idle.
 				player.moveGoal = player.curPlayerNode.position;
 				yield return player.StartCoroutine("MoveTo" , 0.0f);
-				player.GetFSM().ChangeState(Idle.instance);
+				StopWalk(player, false);
 			} else {
-				player.GetFSM().ChangeState(Idle.instance);
+				StopWalk(player, false);
+			}
+		}
+
+		// Node types a player may step onto when no trigger or character blocks the node.
+		private bool IsWalkableType(NodeType nodeType) {
+			return nodeType == NodeType.Floor
+				|| nodeType == NodeType.WaterFloor
+				|| nodeType == NodeType.SlowTile
+				|| nodeType == NodeType.Incline
+				|| nodeType == NodeType.Conveyor
+				|| nodeType == NodeType.Jumping
+				|| nodeType == NodeType.DropTile;
+		}
+
+		// Triggers that do not stop a walk onto an otherwise walkable node.
+		private bool IsPassableTrigger(NodeTrigger nodeTrigger) {
+			return nodeTrigger == NodeTrigger.Empty
+				|| nodeTrigger == NodeTrigger.OpenWall
+				|| nodeTrigger == NodeTrigger.Warp;
+		}
+
+		// Mongdang and its shadow share the trigger rules for goals and doors.
+		private bool IsMongdang(StoryPenguin player) {
+			return player.CompareTag("Mongdang") || player.CompareTag("MongdangShadow");
+		}
+
+		// Ends the walk by dropping to Idle and, when asked, fires the GameManager trigger
+		// afterwards.
+		private void StopWalk(StoryPenguin player, bool fireTrigger) {
+			player.GetFSM().ChangeState(Idle.instance);
+			if(fireTrigger) {
+				GameManager.Instance.TriggerOn(player.gameObject);
 			}
 		}
 
@@ -204,22 +214,16 @@
 		private void SetDirection(StoryPenguin player,Node node) {
 			// Rows map to Left and Right, columns to Back and Forward; e.g. from row 3, col 5 to
 			// row 4, col 4 gives BackRight. Moving to the same cell leaves playerDir unchanged.
-			if(player.curPlayerNode.row > node.row && player.curPlayerNode.col == node.col) {
+			var dRow = node.row - player.curPlayerNode.row;
+			var dCol = node.col - player.curPlayerNode.col;
+			if(dCol < 0) {
+				player.playerDir = dRow < 0 ? Direction.BackLeft : (dRow > 0 ? Direction.BackRight : Direction.Back);
+			} else if(dCol > 0) {
+				player.playerDir = dRow < 0 ? Direction.ForwardLeft : (dRow > 0 ? Direction.ForwardRight : Direction.Forward);
+			} else if(dRow < 0) {
 				player.playerDir = Direction.Left;
-			} else if(player.curPlayerNode.row < node.row && player.curPlayerNode.col == node.col) {
+			} else if(dRow > 0) {
 				player.playerDir = Direction.Right;
-			} else if(player.curPlayerNode.col > node.col && player.curPlayerNode.row == node.row) {
-				player.playerDir = Direction.Back;
-			} else if(player.curPlayerNode.col < node.col && player.curPlayerNode.row == node.row) {
-				player.playerDir = Direction.Forward;
-			} else if(player.curPlayerNode.col > node.col && player.curPlayerNode.row > node.row) {
-				player.playerDir = Direction.BackLeft;
-			} else if(player.curPlayerNode.col > node.col && player.curPlayerNode.row < node.row) {
-				player.playerDir = Direction.BackRight;
-			} else if(player.curPlayerNode.col < node.col && player.curPlayerNode.row > node.row) {
-				player.playerDir = Direction.ForwardLeft;
-			} else if(player.curPlayerNode.col < node.col && player.curPlayerNode.row < node.row) {
-				player.playerDir = Direction.ForwardRight;
 			}
 		}
 	}
